IonicGen decides three separate times what kind of output it is producing. It picks the template file in one page/login/other chain, and the output file name in a second chain further down. It also works out the same target subfolder three times. Adding a new generator type means keeping all of these in step. The template choice and the output name for each type should be settled together in one place, with the generated files unchanged.

Inside the per-extension loop of IonicGen, the template path is chosen first. A page reads pageType plus the extension plus .mustache, login reads login plus the extension plus .mustache, and everything else reads genType.mustache. After the template is rendered, a second chain on the same genType values chooses the output name. It starts from a default of the singular resource with its first letter lowercased plus .ts, and then overrides that default for page, login and api. Around that chain, GetIonicSubDir is called once or twice for the file name and twice more to check and create the folder, with slightly different argument lists each time.

The duplication is the weakness. The knowledge of what a page or a login produces is split between two chains that have to agree on the same branches. The subfolder is recomputed three times. For page, the name is built with GetIonicSubDir(genType, resourceName, pageType), while the default branch passes only genType. For every type except page, the two calls give the same result, because only the page case reads resourceName and pageType. I can therefore compute the subfolder once, with the full argument list, right after the existing null/empty genType check. That keeps "Unknown ResourceType" as the error for a missing genType, rather than a null reference from ToLower.

I want one chain that assigns both templateFile and filename, with the single subDir used for the name, the Directory.Exists check and CreateDirectory. I could instead pull the naming out into a helper method. But the two values depend on the same locals: dir, ionicDir, resourceSingular, pageType and fileExtension. A helper would need most of them as parameters or an out argument, and that is more ceremony than sharing the branch that already exists. The api case has no branch of its own in the template chain, so it becomes a conditional inside the final else: "api.ts" for api, and the singular with its first letter lowercased plus .ts for model, service and anything else.

Two examples show the output stays the same. With resourceName Contacts, genType page, pageType list and extension html, both versions read c:\apir\templates\list.html.mustache and write ionicDir plus src\pages\contacts-list\contact-list.html. With genType api, both read api.mustache and write src\providers\api.ts. For model and Contacts, both write src\models\contact.ts. For an unknown type such as foo, GetIonicSubDir returns an empty string in every form, so both write contact.ts in the project root.

There is one corner where the old lines were inconsistent. For a mixed-case genType such as Page, GetIonicSubDir lowercases the type. The old default file name used the one-argument call, which gives src\pages\-\, while the folder created was src\pages\contacts-list\. Now the name and the folder agree. In practice such a call probably still fails earlier, because a Page.mustache template is unlikely to exist. A test should pin down the full output path for each generator type against a fixed ionicPath, and cover the crud fan-out, which simply calls IonicGen five times and needs no change.

@@ -517,20 +517,30 @@
           throw new Exception("Unknown ResourceType");
         }
 
+        // The target folder under the project; only page depends on resourceName and pageType.
+        string subDir = GetIonicSubDir(genType, resourceName, pageType);
+
         string templateFile;
+        string filename;
 
         if (genType == "page")
         {
-          // For example, pageType list with extension html reads list.html.mustache.
+          // For example, pageType list with extension html reads list.html.mustache, and Contacts
+          // gives src\pages\contacts-list\contact-list.html.
           templateFile = dir + pageType + "." + fileExtension + ".mustache";
+          filename = ionicDir + subDir + LowerCaseFirst(resourceSingular) + "-" + pageType + "." + fileExtension;
         }
         else if (genType == "login")
         {
           templateFile = dir + "login." + fileExtension + ".mustache";
+          filename = ionicDir + subDir + "login." + fileExtension;
         }
         else
         {
           templateFile = dir + genType + ".mustache";
+          // api always writes api.ts; otherwise the singular resource name with its first letter
+          // lowercased plus .ts, so Contacts gives contact.ts in src\models\ or src\providers\.
+          filename = ionicDir + subDir + (genType == "api" ? "api.ts" : LowerCaseFirst(resourceSingular) + ".ts");
         }
 
         using (var sr = new StreamReader(new System.IO.FileStream(templateFile, FileMode.Open, FileAccess.Read), Encoding.UTF8))
@@ -546,29 +556,11 @@
 
         string source = IonicGenerator.Build(model, genType, resourceName, templateSource, settings.BaseAddress);
 
-        // Default name for model and service: the singular resource name with its first letter
-        // lowercased plus .ts, so Contacts gives contact.ts in src\models\ or src\providers\.
-        string filename = ionicDir + GetIonicSubDir(genType) + LowerCaseFirst(resourceSingular) + ".ts";
-
-        if (genType == "page")
-        {
-          // Contacts, list and html give src\pages\contacts-list\contact-list.html.
-          filename = ionicDir + GetIonicSubDir(genType, resourceName, pageType) + LowerCaseFirst(resourceSingular) + "-" + pageType + "." + fileExtension;
-        }
-        else if (genType == "login")
-        {
-          filename = ionicDir + GetIonicSubDir(genType) + "login." + fileExtension;
-        }
-        else if (genType == "api")
-        {
-          filename = ionicDir + GetIonicSubDir(genType) + "api.ts";
-        }
-
-        if (!Directory.Exists(ionicDir + GetIonicSubDir(genType, resourceName, pageType)))
+        if (!Directory.Exists(ionicDir + subDir))
         {
           // The folder is created using the platform separator; WriteAllText then replaces any
           // existing file.
-          Directory.CreateDirectory((ionicDir + GetIonicSubDir(genType, resourceName, pageType)).Replace('\\', Path.DirectorySeparatorChar));
+          Directory.CreateDirectory((ionicDir + subDir).Replace('\\', Path.DirectorySeparatorChar));
         }
 
         File.WriteAllText(filename, source);
